The execution service can already queue, look up and cancel executions, but it cannot say where an execution stands in the queue or how many are waiting. The queue position lookup answers 1 for every id, even unknown or cancelled ones, and the queued count is always 0. A UI polling these values gets answers that contradict the status lookup. Both should come from the stored executions. Position should be 1-based, oldest first, and give 0 when the execution is not waiting. The count should equal the number of executions still marked Queued.

Today `GetQueuePosition` ignores its argument and returns 1, and `GetQueuedExecutionsCount` returns 0. Both are marked as stubs. Three other methods in the service do use the store. `QueueExecution` adds a `TblActionExecutionQueue` row with `Status = "Queued"` and a UTC `DateCreated`. `GetExecutionStatus` reads the row back through `_database.ActionExecutionQueues.Find(...)`. `CancelExecution` writes "Cancelled" through `UpdateStatus`. Everything needed to answer "where am I in the queue" is already stored on the rows, so the two stubs can be real queries over the same collection.

The wrong answers are easy to show. Suppose three executions are queued a moment apart, A then B then C. Today, asking for C's position gives 1. Asking for an id that was never queued also gives 1. Asking for A after it has been cancelled gives 1 too. The queued count gives 0 throughout. With real queries, C gives 3 and the count gives 3. If A is then cancelled, `UpdateStatus` changes its status to "Cancelled", so it drops out of the queued set. C then gives 2 and the count gives 2. An unknown id gives 0 in every case.

For the position I take every row whose `Status` equals the queued status and order it by `DateCreated`. I project the ids and return the 1-based index of the requested id. If the id is not among the queued rows, I return 0. That covers the unknown case and the "no longer waiting" case in one rule. It also avoids an exception or a nullable return, so the `int` signature stays the same for callers. Zero can never be a real position, because positions start at 1.

`DateCreated` comes from `DateTime.UtcNow`, so two executions queued in quick succession can share a timestamp. To keep the order deterministic between polls, I add a secondary ordering on `ActionExecutionId`. A Guid order carries no meaning, but it is stable. Without it, two tied rows could swap positions from one call to the next.

I also considered putting `priority` into the ordering, since `QueueExecution` accepts it. That parameter is never stored today, and I have no sign that the row type has a field for it, so I leave it out. Order is purely by time of queueing. For the same reason I leave `GetRunningExecutionsCount` alone. The only statuses this service ever writes are "Queued" and "Cancelled". Whatever marks a row as running lives elsewhere, probably in the executor, and guessing its string here would be fragile.

The string "Queued" now matters in three places: the write in `QueueExecution`, the position query and the count query. If these drift apart, the queries silently return nothing. So I introduce a private constant for the queued status and use it at all three sites. The stored value stays exactly "Queued", so existing rows and any other readers are unaffected. I do not touch the "Cancelled" literal in `CancelExecution`. It is used once and is not part of this feature.

The count is just `Find` with the same predicate followed by `Count()`. `System.Linq` is already imported, and `FirstOrDefault` is already applied to `Find` results, so chaining `OrderBy`, `ThenBy`, `Select`, `ToList` and `Count` on them stays within what the file already relies on. The position method loads the ids of all queued rows on each call. For a queue that is polled by a UI this is fine. A store-side rank query could come later if queues grow large.

Tests should cover several cases. Queue three executions and check positions 1, 2 and 3 and a count of 3. Cancel the first and check that the others move up and the count drops. Check that an unknown Guid gives 0. Check that a cancelled id itself gives 0. Give two rows the same `DateCreated` and check that their relative order is identical across repeated calls. One behaviour does change for callers: the position is no longer 1 for everything, and ids that are not waiting now give 0. The count is no longer fixed at 0.

@@ -14,6 +14,8 @@
 {
     public class ExecutionService
     {
+        private const string QueuedStatus = "Queued";
+
         private readonly ValdetorDatabase _database;
 
         public ExecutionService(ValdetorDatabase database)
@@ -69,7 +71,7 @@
                 ActionExecutionId = executionId,
                 ActionId = entityId,
                 DateCreated = DateTime.UtcNow,
-                Status = "Queued",
+                Status = QueuedStatus,
                 Notes = $"{entityType}: {entityName}"
             };
             _database.ActionExecutionQueues.Add(execution);
@@ -80,8 +82,16 @@
 
         public int GetQueuePosition(Guid executionId)
         {
-            // Stub implementation
-            return 1;
+            // Position is 1-based among rows still marked Queued, oldest first. Rows created in the
+            // same instant are ordered by id so the answer stays stable between calls. Zero means
+            // the execution is unknown or no longer waiting in the queue.
+            var queuedIds = _database.ActionExecutionQueues.Find(aeq => aeq.Status == QueuedStatus)
+                .OrderBy(aeq => aeq.DateCreated)
+                .ThenBy(aeq => aeq.ActionExecutionId)
+                .Select(aeq => aeq.ActionExecutionId)
+                .ToList();
+            var index = queuedIds.IndexOf(executionId);
+            return index < 0 ? 0 : index + 1;
         }
 
         public int GetRunningExecutionsCount()
@@ -92,8 +102,8 @@
 
         public int GetQueuedExecutionsCount()
         {
-            // Stub implementation
-            return 0;
+            // Counts the rows still marked Queued; cancelled rows no longer match.
+            return _database.ActionExecutionQueues.Find(aeq => aeq.Status == QueuedStatus).Count();
         }
 
         public double? GetAverageExecutionDuration(Guid entityId)
